When the snippet editor opens in a state nobody expected, nothing records why. The window silently picks scope, language, filter and selection from stored settings or load parameters. It silently ignores a font it cannot resolve and drops seeded snippet text if no snippet could be created. The Ctrl+I and Ctrl+Shift+I menus swallow every exception. The search box watermark is silently skipped when its decorator is not ready. I want each of these decisions and failures written to the standard trace output, so that a wrong start-up state can be explained afterwards. Visible behaviour must not change.

The window makes a lot of decisions on its own while it starts up, and it records none of them. The constructor picks hosted or standalone mode from whether load parameters exist. Window_Loaded resolves a font and loads private and, optionally, shared snippets. It reads four stored dialog settings, lets the load parameters override some of them, and may replace Language.End with the first available language. Then it either seeds a new snippet or restores the previous view. When the result is not what the user expected, there is no trail of which branch was taken or which values won.

There are also some outright silent failures. In the font block, a null FontFamily from the converter only means the assignment is skipped. In the seeding block, a null return from AddNewSnippet means the caller's text simply disappears. The two replacement-string menu functions bound to Ctrl+I and Ctrl+Shift+I wrap their whole body in a bare catch with an empty block and return false. If CreateRSContextMenu throws, or the menu comes back empty so that Items[0] probably throws an out-of-range exception, the key press just does nothing. In Window_ContentRendered, when combo_pattern_decor has no Child or no AdornerLayer yet, both the watermark and the red adorner are skipped with no sign of it.

I want a single small helper in the class that writes one trace line under a fixed category. I will use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds. Trace calls stay in as long as the TRACE symbol is defined, which is probably the case for this project's configurations. The program is launched as a dialog from Program.cs with load parameters supplied by a native host, so release-build diagnostics are exactly what is needed. Trace listeners are configured outside the code, so nothing is written beyond the debugger output unless someone attaches one.

Two alternatives suggest themselves and I reject both. MessageCenter is already wired up in this file, but it parents visible messages to the window; using it for diagnostics would change what the user sees, and the task forbids that. AppSettings writes to the registry, but that is stored configuration that later sessions read back, and diagnostics must not touch a stored format. Trace is the neutral choice and needs no new import, because the file already qualifies System.Diagnostics names inline.

The helper takes a format string and arguments and formats them with the invariant culture, so numbers and enum values read the same on every machine. It swallows any exception from formatting or from a listener, in the same bare-catch style the file already uses. A diagnostic line must never be what breaks Window_Loaded; a failure there would leave snippMan half set up and the DataContext unassigned.

In the constructor I log which mode was chosen. In hosted mode I also log the owner handle as hex, since an owner that is not a valid window is a likely cause of odd z-order or minimising. The value is whatever integer mParentWnd holds, and a hex format works for either int or long. In the font block I add an else branch that names the face that did not convert. After FontSize is set I log the requested face, the point size and the resulting device-independent size. The existing comment already states the 10pt-to-13.33 conversion, so the logged number can be checked against it.

For the two menu functions I change only the catch clauses, to catch Exception and log it with the shortcut name. The return false after each catch stays, so the keyboard manager sees the same result it sees today. I log ex in full rather than ex.Message because the stack is what tells me whether the failure came from CreateRSContextMenu, from the caret position or from the placeholder lookup.

The settings region is the centre of the change. I keep the private directory in a local so the same value is passed to LoadSnippets and logged. A null is shown as a marker rather than an empty string, because in standalone mode it is null and an empty field in a log line is easy to misread. For the shared directory I log either the directory loaded or the fact that none was given. After the four stored settings are read, one line records them as they came from storage.

Each override from the load parameters gets its own line inside the branch that applies it. The selection override reports the new index and the scope that results, so it shows whether has_shared switched the scope to Shared. The language override reports both the enum value and the raw integer. That matters because the cast from mRootSnippetLanguage is unchecked. A host passing 99 today silently produces a Snippet.Language of 99; the new line reads "Load parameters select language 99 (99)", while a valid value shows its name beside its number. The refactoring branch logs the index that GetFilterIndex returned for SF_Refactoring.

The Language.End fallback has a hidden case. When GetAvailableLanguages returns null or an empty array, last_lang stays End and is passed on to AddNewSnippet or SetScopeLanguageFilter. I add an else branch that logs this. After the fallback, one line summarises the effective scope, language, filter, selection and the length of any seeded text. Only the length is logged, because the text itself is user code and may be long.

Take a first standalone run as an example. Today nothing is written. With the new lines, a listener sees "Standalone mode", "Private snippets loaded from <null>", the no-shared-directory line, and "Stored settings: scope=Private, language=Cpp, filter=-1, selection=0". The effective line repeats those values with a seeded length of 0, since new_snippet_text stays null without load parameters.

Now take a hosted call with mSnippetSelectionIndex 3, a shared directory and the refactor filter. The trace shows the shared directory, the selection 3 with scope Shared, the refactoring filter's index, and a summary with those same values. That is exactly the chain that is invisible today.

In the seeding block I log success with the text length and the derived FullShortcut, which makes it clear whether the default title was used because no shortcut could be derived. A new else branch logs when AddNewSnippet returned null, naming the language; that is the case where the caller's text is lost. In Window_ContentRendered a new else branch on the Child and AdornerLayer check logs that the adorners were not added. This is also useful to know because MainWindow_Closed later asks the same decorator's layer for its adorners.

Nothing else changes. Every existing condition, assignment, return value, shortcut string and setting name stays as it is. The new code only adds else branches around existing ifs, widens two catch clauses and inserts trace calls. The comments in these regions remain true, so none need mending. A test should attach a TraceListener that collects lines under the new category. It should open the window with and without load parameters and check that the stored and effective settings lines carry the expected values. It should also make CreateRSContextMenu fail, check that Ctrl+I still reports false, and check that exactly one exception line was written.

@@ -42,6 +42,23 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under this window's category.
+		/// Never throws, so diagnostics cannot interrupt loading or closing.
+		/// </summary>
+		static void TraceLog(string format, params object[] args)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "VASnippetEditor.MainWindow");
+			}
+			catch
+			{
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
 		public MainWindow() : this(null)
 		{
 		}
@@ -62,10 +79,12 @@
 				// host window and is minimized with it.
 				hwnd_helper = new System.Windows.Interop.WindowInteropHelper(this);
 				hwnd_helper.Owner = new IntPtr(LoadParams.mParentWnd);
+				TraceLog("Hosted mode, owner window 0x{0:X}", LoadParams.mParentWnd);
 			}
 			else
 			{
 				ShowInTaskbar = true;
+				TraceLog("Standalone mode");
 			}
 
 			Closing += (MainWindow_Closing);
@@ -172,6 +191,8 @@
 
 			if (font_fam != null)
 				textEditor.FontFamily = font_fam;
+			else
+				TraceLog("Font face '{0}' did not convert to a font family; editor keeps its existing font", font_face);
 
 			textEditor.Focusable = false; // this is a cute way of disabling the built in mouse handler
 			textEditor.TextArea.Focusable = true;
@@ -180,6 +201,7 @@
 			// The size is parsed as points: "10pt" becomes 10 × 96 / 72 ≈ 13.33 device-independent
 			// units.
 			textEditor.FontSize = (double)pt_conv.ConvertFromString(string.Format("{0}pt", font_size));
+			TraceLog("Editor font: requested face '{0}', size {1}pt ({2} units)", font_face, font_size, textEditor.FontSize);
 
 			// KBCommandManager setup
 
@@ -259,8 +281,9 @@
 
 					return true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceLog("Ctrl+I: replacement-string menu could not be opened: {0}", ex);
 				}
 
 				return false;
@@ -306,8 +329,9 @@
 
 					return true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceLog("Ctrl+Shift+I: replacement-string menu could not be opened: {0}", ex);
 				}
 
 				return false;
@@ -366,7 +390,9 @@
 
 			// Private snippets always load, from mAutotextFileDirectory or from null in standalone
 			// mode; shared ones load only when a shared directory is given.
-			snippMan.LoadSnippets(LoadParams != null ? LoadParams.mAutotextFileDirectory : null, "Private");
+			string private_dir = LoadParams != null ? LoadParams.mAutotextFileDirectory : null;
+			snippMan.LoadSnippets(private_dir, "Private");
+			TraceLog("Private snippets loaded from {0}", private_dir ?? "<null>");
 
 			bool has_shared = false;
 
@@ -374,6 +400,11 @@
 			{
 				snippMan.LoadSnippets(LoadParams.mSharedAutotextFileDirectory, "Shared");
 				has_shared = true;
+				TraceLog("Shared snippets loaded from {0}", LoadParams.mSharedAutotextFileDirectory);
+			}
+			else
+			{
+				TraceLog("No shared snippet directory given; shared snippets are not loaded");
 			}
 
 			// From registry
@@ -386,6 +417,8 @@
 			Snippet.Language last_lang = AppSettings.GetDialogSetting<Snippet.Language>("Root Node", Snippet.Language.Cpp);
 			int last_snippet_selection = AppSettings.GetDialogSetting<int>("Branch Node", 0);
 
+			TraceLog("Stored settings: scope={0}, language={1}, filter={2}, selection={3}", last_scope, last_lang, last_filter_on_type, last_snippet_selection);
+
 			// Now from config
 
 			string new_snippet_text = null;
@@ -400,11 +433,14 @@
 
 					if (has_shared)
 						last_scope = Snippet.Scope.Shared;
+
+					TraceLog("Load parameters select entry {0}; scope is {1}", last_snippet_selection, last_scope);
 				}
 
 				if (LoadParams.mRootSnippetLanguage >= 0)
 				{
 					last_lang = (Snippet.Language)LoadParams.mRootSnippetLanguage;
+					TraceLog("Load parameters select language {0} ({1})", last_lang, LoadParams.mRootSnippetLanguage);
 				}
 
 				// A caller asking for the refactor filter gets SF_Refactoring's index in place of
@@ -414,6 +450,7 @@
 					// Refactoring
 
 					last_filter_on_type = snippMan.GetFilterIndex<SF_Refactoring>();
+					TraceLog("Load parameters request the refactoring filter; filter index is {0}", last_filter_on_type);
 				}
 
 				new_snippet_text = LoadParams.mNewSnippetText;
@@ -427,7 +464,13 @@
 
 				if (langs != null && langs.Length > 0)
 					last_lang = langs[0];
-			}
+				else
+					TraceLog("No languages available; language stays {0}", last_lang);
+			}
+
+			TraceLog("Effective settings: scope={0}, language={1}, filter={2}, selection={3}, seeded text length={4}",
+				last_scope, last_lang, last_filter_on_type, last_snippet_selection,
+				new_snippet_text == null ? 0 : new_snippet_text.Length);
 
 			if (!string.IsNullOrEmpty(new_snippet_text))
 			{
@@ -451,6 +494,11 @@
 					// empty snippet.
 					new_s.CodeDocument.UndoStack.ClearAll();
 					snippMan.Current = new_s; // no dirty flag, don't want to save it as part of OK operation if nothing was modified
+					TraceLog("New snippet seeded from {0} characters, shortcut '{1}'", new_snippet_text.Length, new_s.FullShortcut);
+				}
+				else
+				{
+					TraceLog("New snippet could not be created for language {0}; seeded text is dropped", last_lang);
 				}
 			}
 			else
@@ -540,6 +588,10 @@
 				var red = new RedAdorner(dec.Child, false);
 				adorner_layer.Add(red);
 			}
+			else
+			{
+				TraceLog("Search box decorator has no child or adorner layer; watermark and red adorners are not added");
+			}
 		}
 	}
 }
